A SetUserCredentials request that fails to parse can be left holding a mix of two logins. If the user name reads correctly and the password does not, the request ends up with the new name beside the password it had before. Anyone who catches the exception and looks at the request then sees a combination that nobody ever sent. A user name and password only mean something together, so a failed parse should leave the request with the pair it had beforehand. The payload layout, the status reporting and the existing constructors and properties must stay as they are.

The request carries two values, a user name and a password, and today it treats them as two unrelated fields. Parsing unpacks straight into `this.name` and then straight into `this.password`. Each call takes effect on the object as soon as it returns, so there is a window in which the name comes from the incoming payload and the password is still whatever the request held earlier.

That window matters when the second read throws. The comment beside those reads says that Complete is set only once both succeed, and that otherwise Failed is set and the exception is rethrown. So the status is honest, but the contents are not: the first assignment has already happened and nothing puts it back. A caller who catches the exception and reads `Name` and `Password` gets halves of two different logins.

A concrete case: a request holds the name "guest" and the password "first", and it is asked to parse a payload with the name "admin" that ends partway through the password. Under the present lines the first unpack stores "admin", and the second throws. The request now says "admin" with "first", assuming the unpack helper throws before it assigns its out argument. Under the new lines both strings go into locals first, the exception leaves the reading method before any pair exists, and the request still says "guest" with "first". The exception itself is the same one, travelling through the same catch.

The other case is the ordinary one. Given the same starting request and a whole payload with "admin" followed by "second", the present lines end with "admin" and "second" and a status of Complete. The new lines read the same two strings in the same order, build one pair from them, store it, and then set Complete. The caller sees no difference, which is what I want for every payload that parses today.

The smallest remedy would be two locals inside `ParseBinaryStream` and two assignments after both reads. That would cure the symptom, but the class would still express the pair as loose fields. The payload order would also remain written down twice, once in the writing method and once in the reading method, with a comment in each warning about it. Since the root of the trouble is that nothing in the class says these two values belong together, I prefer to give the pair a type of its own and let the request hold a single reference to it.

So I introduce a private nested class, `CredentialPair`, with read-only fields. It knows how to write itself and how to build itself from a reader, and those two methods sit next to each other, so the name-then-password order is settled in one spot. Because a pair cannot change after construction, replacing credentials is always one reference assignment. Either the assignment happens with both strings present or it does not happen at all, and no rollback code is needed in the catch block.

Catching the failure and restoring saved values is another way to do it, and I decide against it. It needs copies taken up front and a restore step that must be kept in line with the fields, and in between the object is still visibly mixed. Resetting both strings to empty on failure is also possible, but it throws away a valid earlier pair and makes a broken payload look like a deliberate empty login. Keeping what was there is the least surprising outcome.

The public surface has to behave as before. The default constructor still starts with two empty `TStringW` values, and the two-argument constructor still keeps the instances it is handed without copying or checking them. The `Name` and `Password` getters return the stored instances, and each setter replaces only its own half, now by building a new pair that carries the other half over. Setting `Name` alone therefore leaves `Password` as the same instance it was.

Writing deserves a careful look, because the bytes are a device protocol. The pair calls `ToBinaryStream` on the name and then on the password, against the very writer it is given. I considered assembling the payload in a temporary buffer so that a failed write would emit nothing either. A second writer could carry a different text encoding from the caller's, though, and I do not want to risk altering the layout for that. A missing password therefore still fails after the name has gone out, exactly as it does now, and the task does not ask for anything else there.

There are a few edge cases to accept knowingly. If the very first read fails, the request keeps its earlier pair, as it probably does already. If a fresh request fails to parse, both strings remain the empty ones from the constructor, so the caller sees an empty login and not a name with an empty password. The stream position after a failure is not rewound, because the reader belongs to the caller. The setters now read the current pair before storing a new one, so two threads setting different halves at the same moment could lose one update. A request is probably filled by one thread, so I do not add locking for that.

One thing still has to be checked outside this class: whether anything inspects the private fields by name through reflection, for example in the shared request base. It probably does not, since the properties are the natural route, but the two fields do move into the nested type. The class summary at the top also gains a sentence on the parse behaviour, because anyone handling a failure should be able to rely on it without reading the method.

A test should first pin the failure. Fill a request with a known pair, feed it a payload cut off inside the second string, expect the exception, and assert that both properties still return the original values and that the status is Failed. A second test should parse a complete payload and check both values and Complete. A third should write a request and compare the bytes with the name's own serialization followed directly by the password's, which guards the order. A last small one should set each property in turn and confirm that the other keeps its instance.

@@ -2,6 +2,8 @@
  * Obsolete request that sends a user name and a password as two wide strings, written and read
  * back in that order with nothing between them. Its reply, SetUserCredentials_Response with Id 2,
  * has no payload. GetUser_Request returns only the name.
+ * The two strings are held as one pair. A parse replaces the pair only when both strings were
+ * read, so a failed parse leaves the earlier name and password in place.
  */
 #pragma warning disable 1591
 
@@ -13,9 +15,51 @@
     [System.Obsolete()]
     internal class SetUserCredentials_Request : DeviceRequest<SetUserCredentials_Request> {
         
-        private TStringW name;
+        /// <summary>
+        /// The user name and password of one request, fixed once built. The order of the two
+        /// strings in the payload is settled here, for writing and for reading.
+        /// </summary>
+        private sealed class CredentialPair {
+            
+            private readonly TStringW name;
+            
+            private readonly TStringW password;
+            
+            public CredentialPair(TStringW name, TStringW password) {
+                this.name = name;
+                this.password = password;
+            }
+            
+            public TStringW Name {
+                get {
+                    return name;
+                }
+            }
+            
+            public TStringW Password {
+                get {
+                    return password;
+                }
+            }
+            
+            public void WriteTo(System.IO.BinaryWriter writer) {
+                this.name.ToBinaryStream(writer);
+                // The password follows the name directly. Swapping these two lines would swap the
+                // values a parser assigns.
+                this.password.ToBinaryStream(writer);
+            }
+            
+            public static CredentialPair ReadFrom(System.IO.BinaryReader reader) {
+                TStringW readName;
+                TStringW readPassword;
+                // Same name-then-password order as WriteTo. No pair exists until both are read.
+                Globals.UnPack(reader, out readName);
+                Globals.UnPack(reader, out readPassword);
+                return new CredentialPair(readName, readPassword);
+            }
+        }
         
-        private TStringW password;
+        private CredentialPair credentials;
         
         public const byte Id = 2;
         
@@ -24,8 +68,7 @@
         /// instead of failing.
         /// </summary>
         public SetUserCredentials_Request() {
-            name = new TStringW();
-            password = new TStringW();
+            credentials = new CredentialPair(new TStringW(), new TStringW());
         }
         
         
@@ -34,25 +77,24 @@
         /// real instances.
         /// </summary>
         public SetUserCredentials_Request(Brimeto.Types.TStringW name, Brimeto.Types.TStringW password) {
-            this.name = name;
-            this.password = password;
+            credentials = new CredentialPair(name, password);
         }
         
         public Brimeto.Types.TStringW Name {
             get {
-                return name;
+                return credentials.Name;
             }
             set {
-                name = value;
+                credentials = new CredentialPair(value, credentials.Password);
             }
         }
         
         public Brimeto.Types.TStringW Password {
             get {
-                return password;
+                return credentials.Password;
             }
             set {
-                password = value;
+                credentials = new CredentialPair(credentials.Name, value);
             }
         }
         
@@ -89,10 +131,7 @@
         #region Serialization/Deserialization
         public override void ToBinaryStream(System.IO.BinaryWriter writer) {
             try {
-                this.name.ToBinaryStream(writer);
-                // The password follows the name directly. Swapping these two lines would swap the
-                // values a parser assigns.
-                this.password.ToBinaryStream(writer);
+                credentials.WriteTo(writer);
             }
             catch (System.Exception) {
                 throw;
@@ -101,10 +140,9 @@
         
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
-                Globals.UnPack(reader, out this.name);
-                // Reads use the same name-then-password order. Complete is set only once both
-                // succeed; otherwise Failed is set and the exception is rethrown.
-                Globals.UnPack(reader, out this.password);
+                // The pair is replaced and Complete is set only once both strings were read.
+                // Otherwise the earlier pair stays, Failed is set and the exception is rethrown.
+                credentials = CredentialPair.ReadFrom(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
